When the fifth shot of a round lands, the delayed end-of-round sequence starts: the camera moves to the score view after a pause, and the next button appears after a longer pause. Any further shot in the same round starts that whole sequence again. A copy that is still waiting can then flip the view back to the score camera, or put the next button back on screen, after the player has already moved on to the next round. The cartridge icons can also get out of step with the shot total. The end of a round should play exactly once, must not reach into the next round, and the icons should always match the count.

ColUpdate is the round's shot counter. It adds `amount` to kollisjon and then walks five separate branches, one per cartridge icon. patron1 to patron4 are hidden only when the total equals their own number, and they are shown again only when the total is exactly 0. patron5 is hidden in the `kollisjon >= 5` branch and shown in the `kollisjon < 5` branch. The `>= 5` branch also does the timed work inline. It hides the five timers, waits 2.5 s, and then switches kamera1 off and kamera2 on, shows poenglys and toggles the three Ad components. It then waits another 4.5 s and moves nesteKnapp to x = 0.75.

The main flaw is that nothing in this branch remembers that the round has already ended. Every call that leaves kollisjon at 5 or above runs the branch again and starts a fresh delayed chain. Update clamps kollisjon back to 5 each frame, but that only bounds the number; it does not stop a shot arriving after the fifth. That shot takes the total to 6 and goes down the same branch.

Here is a concrete timeline under the present lines. The fifth shot arrives at t = 0 and a stray sixth at t = 1. The first chain shows the score view at 2.5 s and the button at 7 s. The second chain does the same at 3.5 s and 8 s. If the player presses the button at 7.5 s, the reset (−5 from Neste_knapp) brings the total to 0. That runs the `< 5` branch, which turns kamera1 back on and parks nesteKnapp at x = 20. Half a second later the second chain moves nesteKnapp back on screen in the middle of the new round. A slower stray shot would also make the camera switch land after the reset. A waiting step never checks whether the round it belongs to still exists.

The icon logic has a smaller gap of the same kind: it reacts to exact totals instead of the total itself. If a caller ever passed more than one shot at a time, for example going from 0 straight to 2, only patron2 would be hidden and patron1 would stay visible. A negative step short of zero would bring nothing back. The icons are only right as long as every call is +1 or a full reset.

I want two things. The icons should be derived from kollisjon alone, and the end-of-round sequence should run once per round and abandon itself if the round is reset while it waits.

For the icons, a private helper puts patron1 to patron5 in order and sets each one active exactly when kollisjon is at or below its index. Index 0 is patron1, so it is hidden for any total of 1 or more. patron5 at index 4 is hidden only at 5. For the normal +1 sequence this gives the same picture as today. At 3, patron1–3 are hidden and patron4–5 are shown. At 5 all are hidden. After −5, all are shown again. It also stays right for jumps. ColUpdate also caps the total at 5 right after adding, so the sequence and the icons never see 6. The clamp in Update stays; it still covers values set from outside. Its comment now says that ColUpdate caps too.

For the round end, I keep two private fields. rundeFerdig says the sequence has already been started for this round. rundeNummer is a generation counter. The `>= 5` branch still hides the timers on every call, as it does today; that part is immediate and harmless to repeat. The delayed part starts only when rundeFerdig is false. It sets the flag and then yields a coroutine that receives the current rundeNummer. That coroutine waits 2.5 s, checks that rundeNummer still equals the value it was given, and only then switches cameras, shows poenglys and sets the three Ad components as before. It waits 4.5 s, checks again, and only then moves nesteKnapp on screen.

The invalidation belongs in the `< 5` branch. If rundeFerdig is set when the total falls below 5, the round has been reset. I clear the flag and increment rundeNummer, so any chain still waiting stops at its next check. The rest of that branch stays as it is: kamera1 on, kamera2 off, poenglys hidden, nesteKnapp at x = 20, AdRightCS2 off and AdRightCS3 on. Only the explicit patron5 line goes, because the helper now sets patron5.

I could also have kept the delayed steps inline and simply guarded the branch with the flag. That would stop the duplicate chains, but not the case where a single chain outlives a reset, so the generation check is still needed. Once both checks are in place, the steps read more clearly as their own coroutine that takes the round it belongs to. Another option is StopCoroutine on reset. That needs a handle or a string-started coroutine, and ColUpdate itself is started through SendMessage. A number that the waiting code compares against is simpler and cannot miss a copy. ColUpdate keeps its IEnumerator signature and name, because other scripts send it by name. It still contains a yield, so it remains an iterator. When the sequence is already running, a call simply returns without yielding anything.

Ending, Settings, NewGameUp and Start stay as they are. Settings is reached by SendMessage with the same name and argument, and the public camera, timer, patron and button fields that the setup code assigns keep their names and types. The new fields are private, so the Inspector and serialized scenes do not change.

There are a few edge cases. A shot exactly at the fifth with the flag already set only re-hides the timers and re-applies the icons, both of which are idempotent. A reset before the first 2.5 s have passed stops the chain before it touches the cameras. Because the `< 5` branch runs on that same reset, the view ends on kamera1 as it does today. A reset between 2.5 s and 7 s leaves the score-view switch already done, but the `< 5` branch has by then turned kamera1 back on and poenglys off. The button step is then skipped, so nesteKnapp stays at x = 20. A second fifth shot in the next round starts a chain with the new rundeNummer, which is unaffected by older ones.

The class summary and the comments in ColUpdate describe the old per-shot hiding and the inline delays, so they have to be rewritten to match. The sentence that the icons come back only at 0 is no longer accurate.

A test should send five +1 calls, then a sixth, and check that the score view and button each change only once. It should send −5 between the 2.5 s and 7 s marks and check that nesteKnapp stays at x = 20 afterwards. It should also send a single +2 from 0 and check that both patron1 and patron2 are hidden while patron3–5 stay visible.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Acts as the central game-state script, driven by SendMessage from other scripts. ColUpdate
-/// counts shots in kollisjon and hides one cartridge icon per shot. After five shots it stops the
-/// timers and, after delays, switches to the score camera, shows poenglys and brings in the next
-/// button. Neste_knapp sends −5 to reset the count and +1 to Ending; the fifth Ending switches to
+/// counts shots in kollisjon, capped at five, and shows exactly the cartridge icons that the count
+/// leaves. The fifth shot stops the timers and starts a single end-of-round sequence that, after
+/// delays, switches to the score camera, shows poenglys and brings in the next button; later shots
+/// in the same round do not start it again, and a reset abandons any part still waiting.
+/// Neste_knapp sends −5 to reset the count and +1 to Ending; the fifth Ending switches to
 /// the end camera. NewGameUp and Settings switch cameras for the menus, and Ad components are
 /// enabled or disabled by name.
 /// </summary>
@@ -64,6 +66,14 @@
 
     public GUITexture DoneKnapp;
 
+	// Set once the fifth shot of a round has started the end-of-round sequence, so later shots in
+	// the same round do not start it again.
+	private bool rundeFerdig;
+
+	// Increases every time a finished round is reset. A waiting end-of-round sequence compares it
+	// with the value it started with and stops if the round has been reset in the meantime.
+	private int rundeNummer;
+
 	public virtual void Start()
 	{
            // The menu view starts on kamera3, with every other camera off.
@@ -76,8 +86,8 @@
 
 	public virtual void Update()
 	{
-		// Clamps the counters each frame, so extra shots cannot push kollisjon past 5 and sett
-		// cannot exceed 1.
+		// Clamps the counters each frame, so kollisjon never stays above 5 (ColUpdate also caps it
+		// at once) and sett cannot exceed 1.
 		if (kollisjon > 5)
 		{
 			kollisjon = 5;
@@ -103,72 +113,30 @@
 	public virtual IEnumerator ColUpdate(int amount)
 	{
 		kollisjon += amount;
-		// A cartridge icon stays hidden once its shot number has passed, because only a total of 0
-		// brings them back. For example, shots 1, 2 and 3 leave patron1–3 hidden, and −5 from
+		// Extra shots after the fifth would otherwise count past 5 until the next Update clamps it.
+		if (kollisjon > 5)
+		{
+			kollisjon = 5;
+		}
+		// The icons always follow the total: for a total of N, patron1 to patronN are hidden and the
+		// rest are shown. For example, shots 1, 2 and 3 leave patron1–3 hidden, and −5 from
 		// Neste_knapp returns the total to 0 and shows all of them.
-		if (kollisjon == 1)
-		{
-			patron1.gameObject.active = false;
-		}
-		else
-		{
-			if (kollisjon == 0)
-			{
-				patron1.gameObject.active = true;
-			}
-		}
-		if (kollisjon == 2)
-		{
-			patron2.gameObject.active = false;
-		}
-		else
-		{
-			if (kollisjon == 0)
-			{
-				patron2.gameObject.active = true;
-			}
-		}
-		if (kollisjon == 3)
-		{
-			patron3.gameObject.active = false;
-		}
-		else
-		{
-			if (kollisjon == 0)
-			{
-				patron3.gameObject.active = true;
-			}
-		}
-		if (kollisjon == 4)
-		{
-			patron4.gameObject.active = false;
-		}
-		else
-		{
-			if (kollisjon == 0)
-			{
-				patron4.gameObject.active = true;
-			}
-		}
-		// On the fifth shot the timers are hidden at once. The score view appears after 2.5 s, and
-		// the next button moves on screen 4.5 s later.
+		OppdaterPatroner();
+		// On the fifth shot the timers are hidden at once. The end-of-round sequence starts only
+		// once per round; the score view appears after 2.5 s and the next button moves on screen
+		// 4.5 s later.
 		if (kollisjon >= 5)
 		{
-			patron5.gameObject.active = false;
 			timer.gameObject.active = false;
 			timer2.gameObject.active = false;
 			timer3.gameObject.active = false;
 			timer4.gameObject.active = false;
 			timer5.gameObject.active = false;
-			yield return new WaitForSeconds(2.5f);
-			kamera1.enabled = false;
-			kamera2.enabled = true;
-			poenglys.gameObject.active = true;
-                  (gameObject.GetComponent("AdRightCS") as MonoBehaviour).enabled = true;
-                  (gameObject.GetComponent("AdRightCS2") as MonoBehaviour).enabled = true;
-                  (gameObject.GetComponent("AdRightCS3") as MonoBehaviour).enabled = false;
-			yield return new WaitForSeconds(4.5f);
-			nesteKnapp.gameObject.transform.position = new Vector3(0.75f, 0.35f, -5f);
+			if (!rundeFerdig)
+			{
+				rundeFerdig = true;
+				yield return StartCoroutine(AvsluttRunde(rundeNummer));
+			}
 		}
 		else
 		{
@@ -176,15 +144,56 @@
 			// next button hidden; x = 20 is outside the viewport.
 			if (kollisjon < 5)
 			{
+				// A total below 5 after a finished round means the round was reset, so any
+				// end-of-round sequence still waiting must not switch back to the score view.
+				if (rundeFerdig)
+				{
+					rundeFerdig = false;
+					rundeNummer++;
+				}
 				kamera1.enabled = true;
 				kamera2.enabled = false;
-				patron5.gameObject.active = true;
 				poenglys.gameObject.active = false;
 				nesteKnapp.gameObject.transform.position = new Vector3(20f, 0.35f, -5f);
                 (gameObject.GetComponent("AdRightCS2") as MonoBehaviour).enabled = false;
                 (gameObject.GetComponent("AdRightCS3") as MonoBehaviour).enabled = true;
 			}
 		}
+	}
+
+	// Shows or hides every cartridge icon from the current total alone, so the icons are right
+	// whichever way the total got there, including jumps of more than one shot.
+	private void OppdaterPatroner()
+	{
+		GUITexture[] patroner = new GUITexture[] { patron1, patron2, patron3, patron4, patron5 };
+		for (int i = 0; i < patroner.Length; i++)
+		{
+			patroner[i].gameObject.active = kollisjon <= i;
+		}
+	}
+
+	// Runs the delayed part of a round's end: the score view appears after 2.5 s and the next
+	// button moves on screen 4.5 s later. Each step after a wait is skipped if the round has been
+	// reset since the sequence started.
+	private IEnumerator AvsluttRunde(int runde)
+	{
+		yield return new WaitForSeconds(2.5f);
+		if (runde != rundeNummer)
+		{
+			yield break;
+		}
+		kamera1.enabled = false;
+		kamera2.enabled = true;
+		poenglys.gameObject.active = true;
+		(gameObject.GetComponent("AdRightCS") as MonoBehaviour).enabled = true;
+		(gameObject.GetComponent("AdRightCS2") as MonoBehaviour).enabled = true;
+		(gameObject.GetComponent("AdRightCS3") as MonoBehaviour).enabled = false;
+		yield return new WaitForSeconds(4.5f);
+		if (runde != rundeNummer)
+		{
+			yield break;
+		}
+		nesteKnapp.gameObject.transform.position = new Vector3(0.75f, 0.35f, -5f);
 	}
 
 	public virtual void Ending(int amount)
